Value objects get almost none of the message helpers that entities have. For a value-object property, the only thing that can be read today is the maximum string length. There is no way to get its display name, its required-field message, its length message or its minimum length. Screens and validators that show limits and messages for value-object fields, such as the parts of an address, therefore have to hard-code them. Value objects need the same helpers as entities, with the same formatting and the same rules, including the minimum length of at least one for required fields. The new helpers use the ObjetoValor suffix, as the existing one does. Entity behaviour must not change.

The helpers that turn a lambda selector into a formatted validation message come in two families. The entity family is built on GetAttribute, which is constrained to IEntidade. It feeds GetObrigatorioMessage, GetTamanhoStringMessage, GetTamanhoMaximoDeString, GetTamanhoMinimoDeString and the other Get*Message methods, which also use GetDisplay. The value-object family has only two members: GetAttributeObjetoValor, constrained to IObjetoValor, and GetTamanhoMaximoDeStringObjetoValor. So for a property on a type that implements IObjetoValor, the maximum length is the only value I can read through a selector. The display name, the [Obrigatorio] message, the formatted length message and the minimum length are all out of reach.

This is a real gap and not a matter of taste. The recursive validator treats value objects as first-class nodes: it walks into every IObjetoValor property and reports its errors under dot-notation keys. The attributes on a value object therefore matter as much as those on an entity. GetAttributeObjetoValor already copies the rule that raises a zero minimum to one for a required property. That rule only makes sense if someone wants the minimum or the formatted length message for value objects, and today nothing exposes either one.

I cannot just relax the IEntidade constraint on the existing methods. Both the constraint and the names are public, and other code probably relies on them. I also cannot overload, for example, GetDisplay with a second generic method of the same name that differs only in its constraint. C# does not count constraints as part of the signature, so two GetDisplay<T>(this T, Expression<Func<T, object>>) methods would not compile. The convention the file already uses is the right one. The value-object variant carries the ObjetoValor suffix and the IObjetoValor constraint, exactly as GetAttributeObjetoValor and GetTamanhoMaximoDeStringObjetoValor do. That gives GetDisplayObjetoValor, GetObrigatorioMessageObjetoValor, GetTamanhoStringMessageObjetoValor and GetTamanhoMinimoDeStringObjetoValor. Callers have to call these by name.

Before adding more value-object methods, I want to fix the duplication they would build on. GetAttribute and GetAttributeObjetoValor have identical bodies. Each builds a ValidationContext with the property name, reads the first TAtt attribute from the property, and applies the required-minimum adjustment when that attribute is a TamanhoStringAttribute. Only the generic constraint differs. If I add four more value-object helpers on top of a copied body, any future change to the minimum-length rule would have to be made twice, and the two copies could drift apart. So I move the body into one private helper, GetAtributoPropriedade<TAtt>. It takes the instance as object plus the property name, and both public methods delegate to it after resolving the name with GetPropertyName. The public signatures, constraints and return values of GetAttribute and GetAttributeObjetoValor stay as they are.

The shared helper keeps the exact logic. It calls GetValidationContext on the instance with the member name. It reads the attribute with ObjectType.GetProperty(MemberName).GetCustomAttributes(typeof(TAtt), true).FirstOrDefault() as TAtt. When the attribute is a TamanhoStringAttribute, context.Obrigatorio() is true and MinimumLength is 0, it sets MinimumLength to 1. Taking object is enough, because GetValidationContext is already an extension on object and the generic callers pass their T through unchanged. Passing T to the object parameter boxes it if some value object is a struct. Boxing does not matter, since the helper only reads the instance's type and the attribute. The comment that explains the raise to one moves with the code, so it still sits next to the condition it describes. The comment in GetTamanhoStringMessage, which says the minimum may have been raised by GetAttribute, stays true, because GetAttribute still performs that step through the helper.

GetDisplayObjetoValor mirrors GetDisplay. It builds the context with GetValidationContext and GetPropertyName and returns GetDisplayName(). GetDisplayName reads a DisplayNameAttribute from the property and otherwise falls back to the context's DisplayName. A value-object property without the attribute therefore behaves exactly like an entity property without it. GetPropertyName has no constraint, so it works for value objects as written.

GetObrigatorioMessageObjetoValor mirrors GetObrigatorioMessage. It goes through GetAttributeObjetoValor with ObrigatorioAttribute and formats the attribute's ErrorMessage with the display name as {0}. When the property has no [Obrigatorio], it returns null, which matches the entity version. GetTamanhoStringMessageObjetoValor mirrors GetTamanhoStringMessage with the same argument order: the display name as {0}, MinimumLength as {1} and MaximumLength as {2}. Existing message templates therefore read the same whether the property lives on an entity or on a value object. GetTamanhoMinimoDeStringObjetoValor mirrors GetTamanhoMinimoDeString. It returns attribute.MinimumLength, or def, which defaults to 0, when there is no TamanhoStringAttribute. It sits next to the existing GetTamanhoMaximoDeStringObjetoValor, so the pair is complete.

Here is a concrete case. Take a value object with a property Cep that carries [Obrigatorio] and a TamanhoStringAttribute whose minimum is 0 and whose maximum is 8. Today GetTamanhoMaximoDeStringObjetoValor(x => x.Cep) returns 8, and that is all I can get. The minimum and the formatted messages need hand-written reflection at the call site, and that code probably skips the raise to one. With the new methods, GetTamanhoMinimoDeStringObjetoValor(x => x.Cep) returns 1. The context reports the property as required, so the helper raises the 0 to 1, just as GetTamanhoMinimoDeString does for an entity. GetTamanhoStringMessageObjetoValor formats the attribute's template with the display name, 1 and 8.

A second case is a value-object property without any [Obrigatorio] or TamanhoStringAttribute. GetObrigatorioMessageObjetoValor returns null and GetTamanhoStringMessageObjetoValor returns null. GetTamanhoMinimoDeStringObjetoValor returns the def argument, which is 0 if the caller omits it, because the attribute lookup yields null. All of this matches the entity helpers. Nothing changes for entities. A call like GetTamanhoMinimoDeString on an entity property with a required minimum of 0 still returns 1, because the same code path runs through the shared helper.

A few edge cases carry over unchanged, and I do not fix them here on purpose. A selector whose body is not a member access, after unwrapping a Convert node, still throws InvalidCastException in GetMemberInfo. A property name that does not exist on the runtime type would still make GetProperty return null and fail at GetCustomAttributes. These behaviours are the same for both families. Changing them would alter what existing entity callers see. The helper must also keep FirstOrDefault on attributes read with inherit set to true, so inherited attributes are still found the same way.

The raise to one mutates the attribute instance returned by GetCustomAttributes. Reflection hands out fresh attribute instances on each call, so sharing the helper does not introduce state that leaks between calls or between the two families. I keep that mutation exactly as it was rather than copying the value into a local. GetTamanhoStringMessage and the new value-object variant both read attribute.MinimumLength after the lookup and depend on the adjusted value.

A test should pin the parity down. For a value-object type with a required string property whose declared minimum is 0, GetTamanhoMinimoDeStringObjetoValor must return 1, and GetTamanhoStringMessageObjetoValor must format with 1 and the declared maximum. For an optional property, both must return the declared minimum or def, and null respectively. GetDisplayObjetoValor must return the DisplayNameAttribute value when present and the context's DisplayName otherwise. GetObrigatorioMessageObjetoValor must return null for a property without [Obrigatorio]. On the entity side, a regression test should check that GetAttribute still returns the same attribute with the same adjusted minimum for a required entity property, so the refactor into the shared helper is proven not to change results.

@@ -74,33 +74,29 @@
         /// </summary>
         public static TAtt GetAttribute<T, TAtt>(T entidade, Expression<Func<T, object>> exp) where T : IEntidade where TAtt : ValidationAttribute
         {
-            var context = entidade.GetValidationContext(GetPropertyName(entidade, exp));
+            return GetAtributoPropriedade<TAtt>(entidade, GetPropertyName(entidade, exp));
+        }
+
+        /// <summary>
+        /// Same lookup as GetAttribute, for value objects instead of entities.
+        /// </summary>
+        public static TAtt GetAttributeObjetoValor<T, TAtt>(T entidade, Expression<Func<T, object>> exp) where T : IObjetoValor where TAtt : ValidationAttribute
+        {
+            return GetAtributoPropriedade<TAtt>(entidade, GetPropertyName(entidade, exp));
+        }
+
+        /// <summary>
+        /// Lookup shared by GetAttribute and GetAttributeObjetoValor, so entities and value objects
+        /// follow the same rules.
+        /// </summary>
+        private static TAtt GetAtributoPropriedade<TAtt>(object instancia, string nomePropriedade) where TAtt : ValidationAttribute
+        {
+            var context = instancia.GetValidationContext(nomePropriedade);
             var attribute = context.ObjectType.GetProperty(context.MemberName).GetCustomAttributes(typeof(TAtt), true).FirstOrDefault() as TAtt;
 
             // A required property whose length attribute allows a minimum of 0 reports a minimum
-            // of 1. This means GetTamanhoStringMessage and GetTamanhoMinimoDeString show at least
-            // one character for [Obrigatorio] fields.
-            if (attribute is TamanhoStringAttribute)
-            {
-                TamanhoStringAttribute tamanhoAttribute = attribute as TamanhoStringAttribute;
-
-                if (context.Obrigatorio() && tamanhoAttribute.MinimumLength == 0)
-                {
-                    tamanhoAttribute.MinimumLength = 1;
-                }
-            }
-
-            return attribute;
-        }
-
-        /// <summary>
-        /// Same lookup as GetAttribute, for value objects instead of entities.
-        /// </summary>
-        public static TAtt GetAttributeObjetoValor<T, TAtt>(T entidade, Expression<Func<T, object>> exp) where T : IObjetoValor where TAtt : ValidationAttribute
-        {
-            var context = entidade.GetValidationContext(GetPropertyName(entidade, exp));
-            var attribute = context.ObjectType.GetProperty(context.MemberName).GetCustomAttributes(typeof(TAtt), true).FirstOrDefault() as TAtt;
-
+            // of 1. This means the length messages and the minimum-length helpers, for entities
+            // and value objects alike, show at least one character for [Obrigatorio] fields.
             if (attribute is TamanhoStringAttribute)
             {
                 TamanhoStringAttribute tamanhoAttribute = attribute as TamanhoStringAttribute;
@@ -295,6 +291,14 @@
         }
 
         /// <summary>
+        /// Obtém o atributo de DisplayName de um objeto de valor e de um campo
+        /// </summary>
+        public static string GetDisplayObjetoValor<T>(this T entidade, Expression<Func<T, object>> exp) where T : IObjetoValor
+        {
+            return GetValidationContext(entidade, GetPropertyName(entidade, exp)).GetDisplayName();
+        }
+
+        /// <summary>
         /// Verifica se determinado campo é obrigatório
         /// </summary>
         public static bool Obrigatorio(this ValidationContext validationContext)
@@ -323,6 +327,19 @@
         }
 
         /// <summary>
+        /// Obtém mensagem de erro de um campo obrigatório configurado em um objeto de valor
+        /// </summary>
+        public static string GetObrigatorioMessageObjetoValor<T>(this T entidade, Expression<Func<T, object>> exp) where T : IObjetoValor
+        {
+            var attribute = GetAttributeObjetoValor<T, ObrigatorioAttribute>(entidade, exp);
+            if (attribute != null)
+            {
+                return string.Format(attribute.ErrorMessage, entidade.GetDisplayObjetoValor(exp));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Obtém mensagem de erro de um campo do Tipo String com Tamanho Configurado
         /// </summary>
         public static string GetTamanhoStringMessage<T>(this T entidade, Expression<Func<T, object>> exp) where T : IEntidade
@@ -338,6 +355,20 @@
         }
 
         /// <summary>
+        /// Obtém mensagem de erro de um campo do Tipo String com Tamanho Configurado em um objeto de valor
+        /// </summary>
+        public static string GetTamanhoStringMessageObjetoValor<T>(this T entidade, Expression<Func<T, object>> exp) where T : IObjetoValor
+        {
+            TamanhoStringAttribute attribute = GetAttributeObjetoValor<T, TamanhoStringAttribute>(entidade, exp);
+            if (attribute != null)
+            {
+                // Same placeholders as GetTamanhoStringMessage: {0} display name, {1} minimum, {2} maximum.
+                return string.Format(attribute.ErrorMessage, entidade.GetDisplayObjetoValor(exp), attribute.MinimumLength, attribute.MaximumLength);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Obtém mensagem de erro de campo com chave única configurada
         /// </summary>
         public static string GetUniqueMessage<T>(this T entidade, Expression<Func<T, object>> exp) where T : IEntidade
@@ -455,6 +486,16 @@
         public static int GetTamanhoMinimoDeString<T>(this T entidade, Expression<Func<T, object>> exp, int def = 0) where T : IEntidade
         {
             TamanhoStringAttribute attribute = GetAttribute<T, TamanhoStringAttribute>(entidade, exp);
+            if (attribute != null)
+            {
+                return attribute.MinimumLength;
+            }
+            return def;
+        }
+
+        public static int GetTamanhoMinimoDeStringObjetoValor<T>(this T entidade, Expression<Func<T, object>> exp, int def = 0) where T : IObjetoValor
+        {
+            TamanhoStringAttribute attribute = GetAttributeObjetoValor<T, TamanhoStringAttribute>(entidade, exp);
             if (attribute != null)
             {
                 return attribute.MinimumLength;
